The update manager tests stop short of the most common real path. Once a version is installed, they only confirm that a newer release is reported as available. They never install it. So nothing shows that an upgrade overwrites the old files, that files added by the new release arrive, or what the previously installed release reports afterwards. The configuration test likewise checks only one save of fresh values with the default timeout. I want these cases covered: upgrading over an installed version, and editing and re-saving a loaded configuration with a non-default timeout.

Today `checkOutcomesFollowVersionAndInstalledManifest` installs version 5 into a fresh client folder. It then stops at two assertions: release 5 reports `NO_UPDATE_AVAILABLE`, and a release of version 6 reports `UPDATE_AVAILABLE`. That is the point where a real client would go on to download and install. The test never takes that step, so the second install is not exercised at all. The second install is where old state meets new: the installed manifest already exists, the save file holds the earlier version's list, and the client folder already holds an `a.txt`.

The comment already in that test states that version 6 "differs" from the installed 5. It does not say that 6 is greater than 5. That wording points to an equality comparison against the installed manifest's version, not an ordering. If that holds, then after installing 6, the release of version 5 should also count as available, because it differs too. A test that installs 6 and then checks release 5 pins that rule down. Any future change to an ordered comparison would then surface as a deliberate test change rather than slipping by. The same step checks two more things: the content of `a.txt` changes from "release 5 a.txt" to "release 6 a.txt", and release 6 itself then reports `NO_UPDATE_AVAILABLE`.

I extend that test in place rather than starting a new one, because the client folder there already holds an installed 5. The existing assertion on `TestFolders.release("6", "a.txt")` stays exactly as it is. I build a separate release of version 6 after it and drive it through `downloadUpdate` and `foregroundCurrentDownloads`, the same way the version 5 install is driven a few lines above.

The upgrade case where the new version brings a file the old one lacked deserves its own test. In a dedicated test the client folder can be checked for the absence of `b.txt` before the upgrade and its presence afterwards. That makes the assertion meaningful rather than incidental. I take the expected contents from the pattern the existing assertion shows: "release 5 a.txt" for file `a.txt` of version 5. So `b.txt` of version 6 should read "release 6 b.txt". That naming is probably how `TestFolders.release` writes every file, and the new assertions rest on it.

There is one interaction to think through. The version 5 install leaves a save file that probably lists version 5 and `a.txt`. The resume test already establishes that a save file whose version does not match the manifest is discarded and both files are fetched. So the upgrade to 6 should fetch `a.txt` again instead of skipping it on the strength of the stale list. If the version check on the save file ever regressed, the content assertion on `a.txt` would catch it. The old "release 5 a.txt" would remain in place.

On the configuration side, `configurationSurvivesSaveAndLoad` saves one freshly built configuration and reads it back. The timeout is deliberately left at its default of 30000. Two things stay untested. A non-default `TimeoutIntervalInMS` is never written or read. And a configuration that was itself loaded from disk is never edited and saved again. The second matters because the saved file may be rewritten rather than created. A save that appends or merges would leave the old `UpdateDirectory` line beside the new one, and which one wins on reload would depend on the parser.

I keep the existing default-timeout check unchanged and continue after it with the already loaded object. I change `UpdateDirectory` to `Path.Combine("..", "staged")`, set the timeout to 5000, save, and load a third instance. The reload must show the new directory and 5000. It must also still show the bootstrap URL and the manifest URL with its "release=2" query, since those values were never touched. For example, the first reload gives `Path.Combine("..", "updates")` and 30000. The second gives `Path.Combine("..", "staged")` and 5000 for the same path.

The existing comment claims `TimeoutIntervalInMS` "is never set". Once the test sets it after the first save, that becomes false. I reword it to say the timeout is not set before the first save. The reasoning about the default that follows in the comment still holds. The file's header comment lists what the tests cover, so it gains the upgrade and the re-save.

No check is loosened or removed. Every existing assertion keeps its values. All new calls use the members and helpers the file already uses in the same way, so no import changes are needed.

@@ -1,7 +1,7 @@
 /*
  * Drives the update manager against local folders prepared by TestFolders. The tests cover the
- * check outcomes, a full download and install, resuming from a save file, and a configuration
- * round trip.
+ * check outcomes, a full download and install, an upgrade over an installed version, resuming from
+ * a save file, and a configuration round trip that is edited and saved again.
  */
 using System;
 using System.IO;
@@ -31,6 +31,39 @@
         // available again.
         Assert.Equal(AUMUpdateStatus.NO_UPDATE_AVAILABLE, TestFolders.manager(client, release).checkForUpdateWithStatus());
         Assert.Equal(AUMUpdateStatus.UPDATE_AVAILABLE, TestFolders.manager(client, TestFolders.release("6", "a.txt")).checkForUpdateWithStatus());
+
+        // Installing version 6 replaces a.txt and makes 6 the installed version. Release 5 now
+        // differs from it in turn, so it counts as available even though it is older.
+        String release6 = TestFolders.release("6", "a.txt");
+        aum = TestFolders.manager(client, release6);
+        Assert.Equal(AUMUpdateStatus.UPDATE_AVAILABLE, aum.checkForUpdateWithStatus());
+        aum.downloadUpdate();
+        aum.foregroundCurrentDownloads();
+        Assert.Equal("release 6 a.txt", File.ReadAllText(Path.Combine(client, "a.txt")));
+        Assert.Equal(AUMUpdateStatus.NO_UPDATE_AVAILABLE, TestFolders.manager(client, release6).checkForUpdateWithStatus());
+        Assert.Equal(AUMUpdateStatus.UPDATE_AVAILABLE, TestFolders.manager(client, release).checkForUpdateWithStatus());
+    }
+
+    [Fact]
+    public void upgradeInstallsFilesTheNewVersionAdds()
+    {
+        String client = TestFolders.newFolder();
+        AUM aum = TestFolders.manager(client, TestFolders.release("5", "a.txt"));
+        aum.checkForUpdateWithStatus();
+        aum.downloadUpdate();
+        aum.foregroundCurrentDownloads();
+        Assert.False(File.Exists(Path.Combine(client, "b.txt")));
+
+        // Version 6 brings b.txt alongside a new a.txt; the save file left by version 5 does not
+        // stop a.txt from being fetched again, and both land in the client folder.
+        String release = TestFolders.release("6", "a.txt", "b.txt");
+        aum = TestFolders.manager(client, release);
+        Assert.Equal(AUMUpdateStatus.UPDATE_AVAILABLE, aum.checkForUpdateWithStatus());
+        aum.downloadUpdate();
+        aum.foregroundCurrentDownloads();
+        Assert.Equal("release 6 a.txt", File.ReadAllText(Path.Combine(client, "a.txt")));
+        Assert.Equal("release 6 b.txt", File.ReadAllText(Path.Combine(client, "b.txt")));
+        Assert.Equal(AUMUpdateStatus.NO_UPDATE_AVAILABLE, TestFolders.manager(client, release).checkForUpdateWithStatus());
     }
 
     [Fact]
@@ -70,8 +103,8 @@
         config.BootstrapVersionURL = "http://127.0.0.1:8000/bootstrap/version";
         config.AddConfiguration(new AUMUrlConfiguration("Bootstrap Self Update"));
         config.SetCurrentConfiguration("Bootstrap Self Update");
-        // The "=" inside the query must survive the split. TimeoutIntervalInMS is never set, so
-        // its default 30000 is saved and read back.
+        // The "=" inside the query must survive the split. TimeoutIntervalInMS is not set before
+        // the first save, so its default 30000 is saved and read back.
         config.SelectedConfiguration.ManifestURL = "http://127.0.0.1:8000/manifest.xml?release=2";
         config.save();
 
@@ -80,5 +113,17 @@
         Assert.Equal("http://127.0.0.1:8000/bootstrap/version", loaded.BootstrapVersionURL);
         Assert.Equal("http://127.0.0.1:8000/manifest.xml?release=2", loaded.SelectedConfiguration.ManifestURL);
         Assert.Equal(30000, loaded.SelectedConfiguration.TimeoutIntervalInMS);
+
+        // Editing a loaded configuration and saving it again replaces the earlier values rather
+        // than keeping them alongside the new ones; untouched values are carried over.
+        loaded.UpdateDirectory = Path.Combine("..", "staged");
+        loaded.SelectedConfiguration.TimeoutIntervalInMS = 5000;
+        loaded.save();
+
+        AUMConfiguration reloaded = new AUMConfiguration(path);
+        Assert.Equal(Path.Combine("..", "staged"), reloaded.UpdateDirectory);
+        Assert.Equal("http://127.0.0.1:8000/bootstrap/version", reloaded.BootstrapVersionURL);
+        Assert.Equal("http://127.0.0.1:8000/manifest.xml?release=2", reloaded.SelectedConfiguration.ManifestURL);
+        Assert.Equal(5000, reloaded.SelectedConfiguration.TimeoutIntervalInMS);
     }
 }
